Creating or renaming identifiable objects from more than one thread is unsafe. The name counter and the default "Untitled N" counter are plain statics that are read and then bumped in two separate steps. Two objects constructed at the same moment can therefore get the same name or the same default description, and a dictionary keyed by name then throws on the duplicate. Name and default-number allocation should be atomic, so concurrent construction and renaming always hand out distinct values. Numbering, starting values and the public NameCount behaviour must stay exactly as they are.

Both base classes hand out sequential values from a static counter. `Describable.CreateDefaultDescription` builds "Untitled " plus the current `_descriptionCount` and then increments it. `Identifiable.CreateName` copies `_nameCount` into `res`, increments the field and returns the copy. Each is a read followed by a separate write. The comment above `_descriptionCount` says outright that it is static and unsynchronised, and shared across all derived types and threads. The namespace is Synchronization, and sources and targets derive from `Identifiable`, so objects in this code are probably created from more than one thread.

The race is the classic lost update. Say `_nameCount` is 5 and two threads enter `CreateName` together. Both can read 5 into `res`, both write 6, and both return 5. Two live objects then share the name 5, and the counter has advanced by one instead of two. The comment on `NameCount` already notes that colliding names make `Dictionary.Add` throw on the duplicate key, so this is not a cosmetic problem. The description counter has the same shape. Two parameterless constructions can both become "Untitled 3", and the number 4 is skipped.

The fix I want is to make each allocation a single atomic step. `Interlocked.Increment(ref field)` returns the value after incrementing. The number a caller reserves is that result minus one. With the counter at 5, one caller gets 6 - 1 = 5 and leaves 6. A concurrent caller is guaranteed to see 6, get 7 - 1 = 6, and leave 7. Under the present lines the two calls could both return 5. Under the new lines they return 5 and 6 in some order, and the counter ends at 7. For descriptions, the counter starts at 1, so the first default is still "Untitled 1" and the next is "Untitled 2". That matches the existing comment in the parameterless constructor, which I only widen to say the number is reserved atomically and never repeats.

I considered a static lock object around both methods. It would work, but it is heavier than needed for a single integer. It would also mean the `NameCount` setter and getter need the same lock to be consistent. Interlocked covers each operation on its own without allocating anything or adding a place where a lock could be forgotten. The counters are never updated together with any other state, so there is no compound invariant that would need a real critical section.

The public `NameCount` property has to keep working as today. Some compositions reset it to 0 in their constructor and later call `Rename` on the signals to move them off the low names. Tests read it and add 1000 to get a name that is certainly unused. I keep the property's type, name and semantics. The setter becomes `Interlocked.Exchange`, so a reset is one atomic write and cannot land inside a half-finished allocation, which can no longer exist anyway. The getter becomes `Interlocked.CompareExchange(ref _nameCount, 0, 0)`. That compares with 0 and writes 0 only if the value is already 0, so it never changes the counter. It does act as a full-fence read, so a thread does not see a stale cached value. I avoid `Volatile.Read` so I don't depend on a newer framework type than the file already uses. `Interlocked` comes from `System.Threading`, so the file needs that import next to `using System;`.

Per-instance state matters too. `Rename` writes a fresh value into `_name`, and `Name` may be read from another thread, for example by code that re-keys a dictionary after the rename. An int write is already atomic, but without a fence the reader is not guaranteed to see the new value promptly. Marking `_name` as `volatile` gives the read and write the ordering I want. It costs nothing at the call sites, because `_name` is only assigned and read, never passed by ref. Passing it by ref would draw the volatile-by-ref warning. `SetName` keeps working the same way and simply benefits from the same visibility.

What the atomic counter does not promise should be written down, so nobody reads more into it. Resetting `NameCount` while other threads are still creating objects remains a logic error. The exchange is atomic, but a thread that allocates just after the reset will get a low name that may collide with an existing one. That is the same hazard the existing doc comment on `NameCount` warns about. I extend that comment to say the reset is atomic but not a barrier against concurrent allocation, rather than suggesting the race is gone.

Overflow behaves as before. C# integer arithmetic is unchecked by default, so `_nameCount++` wraps from `int.MaxValue` to `int.MinValue`. `Interlocked.Increment` wraps the same way, and subtracting one afterwards is unchecked too, so the value returned at the wrap point is still `int.MaxValue`. The comment on `_name` says `CreateName` never returns -1 unless `NameCount` is set negative. That stays true for the same reason, because the returned value is still exactly the pre-increment counter. I leave that comment alone apart from adding the volatility note.

The `Rename` comment about old names never being reused stays correct. I add that the new name comes from the same atomic allocation, so renaming on one thread while constructing on another cannot produce a clash. The doc comment on `CreateName` currently describes copying and then incrementing as two steps. It would become misleading, so I rewrite it to describe an atomic reservation. I keep the worked example with NameCount at 5, since it still holds.

Callers see no difference in single-threaded use. `Identifiable.invalidName` is untouched, `NameCount` has the same getter and setter, construction order still yields 0, 1, 2 for names after a reset to 0, and default descriptions still start at "Untitled 1". Comparisons against `Identifiable.NameCount + 1000` and the reset-then-rename pattern behave exactly as they do now. The only observable change is under concurrency, where duplicates and skipped numbers disappear.

A test should pin this down. It would set `NameCount` to a known value, say 0, and then construct a few thousand `Identifiable`-derived objects from several parallel tasks. It should assert that the set of names has exactly as many distinct entries as objects, and that `NameCount` afterwards equals the number of objects created. A second test should do the same with parameterless constructions and check that the default descriptions are all distinct. A single-threaded check should confirm that with `NameCount` at 5, the next object gets name 5 and `NameCount` reads 6, so the documented example still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Synchronization
 {
@@ -16,8 +17,9 @@
 
         public Describable()
         {
-            // Each parameterless construction consumes one number from a counter shared by all
-            // instances, so the first default is "Untitled 1".
+            // Each parameterless construction atomically reserves one number from a counter shared
+            // by all instances and threads, so the first default is "Untitled 1" and no two
+            // defaults ever repeat a number, even when objects are created concurrently.
             _description = CreateDefaultDescription();
         }
         public Describable(string description)
@@ -35,15 +37,17 @@
         }
 
         /// <summary>
-        /// Static and unsynchronised, so the counter is shared across all derived types and
-        /// threads.
+        /// Static, so the counter is shared across all derived types and threads. It is only ever
+        /// advanced through Interlocked, so concurrent constructions never receive the same
+        /// number and no number is skipped.
         /// </summary>
         private static int _descriptionCount = 1;
         private string CreateDefaultDescription()
         {
-            string res = "Untitled " + _descriptionCount.ToString();
-            _descriptionCount++;
-            return res;
+            // Interlocked.Increment returns the incremented value, so subtracting one yields the
+            // number this call reserved.
+            int number = Interlocked.Increment(ref _descriptionCount) - 1;
+            return "Untitled " + number.ToString();
         }
     }
 
@@ -56,13 +60,16 @@
     {
         /// <summary>
         /// Totally unique unchanging identifier. Sometimes also used to uniquely reference names in XAML.
+        /// Read and written only through Interlocked, so names stay unique when objects are created
+        /// or renamed on several threads at once.
         /// </summary>
         private static int _nameCount = 0;
         /// <summary>
         /// Stays invalidName (-1) only until a constructor assigns a real value; CreateName never
-        /// returns -1 unless NameCount is set negative.
+        /// returns -1 unless NameCount is set negative. Volatile so that a name assigned by Rename
+        /// on one thread is seen promptly by readers of Name on another.
         /// </summary>
-        private int _name = invalidName;
+        private volatile int _name = invalidName;
         public const int invalidName = -1;
 
         public Identifiable() : base()
@@ -90,30 +97,35 @@
         public void Rename()
         {
             // The old name is never reused, so any dictionary keyed by the old name keeps the old
-            // key until it is re-added.
+            // key until it is re-added. The new name comes from the same atomic allocation as
+            // construction, so renaming on one thread cannot clash with creation on another.
             _name = CreateName();
         }
 
         /// <summary>
-        /// Returns a copy of private int _nameCount, and then increments _nameCount by one.
+        /// Atomically reserves the current value of private int _nameCount and advances
+        /// _nameCount by one, so two threads creating objects at the same time never receive
+        /// the same name.
         /// </summary>
         private int CreateName()
         {
             // Returns the value before incrementing: with NameCount at 5 this returns 5 and leaves
-            // 6.
-            int res = _nameCount;
-            _nameCount++;
-            return res;
+            // 6. Interlocked.Increment hands back the new value, hence the subtraction; both wrap
+            // unchecked exactly like the plain increment would.
+            return Interlocked.Increment(ref _nameCount) - 1;
         }
 
         /// <summary>
         /// Setting this below names already handed out makes later names collide with existing
         /// ones, and Dictionary.Add then throws on the duplicate key.
+        /// Both the read and the write are atomic and fenced, so a reset never interleaves with a
+        /// half-finished allocation; it does not, however, stop other threads from allocating
+        /// names immediately after the reset, so reset only while no objects are being created.
         /// </summary>
         public static int NameCount
         {
-            set { _nameCount = value; }
-            get { return _nameCount; }
+            set { Interlocked.Exchange(ref _nameCount, value); }
+            get { return Interlocked.CompareExchange(ref _nameCount, 0, 0); }
         }
 
         public override string ToString()
